Loading an asset bundle stalls the game. The file read, the decryption and Unity's parsing all run in one call on the main thread, so the first request for a large bundle freezes the frame. Callers need a way to load a bundle, or an asset through a loader, from a coroutine while frames keep running, and to be told the result or the failure. Overlapping requests for one bundle must not open it twice, and an ordinary load must be able to join one in progress. Unloading a bundle mid-load should fail the waiting requests. Existing calls keep their behaviour.

On a cache miss, LoadAssetBundle does everything before it returns. It checks the file, calls File.ReadAllBytes, passes the bytes through Decrypt and gives them to AssetBundle.LoadFromMemory. All of that happens on the calling thread, which for Unity code is the main thread, so the frame cannot end until the whole bundle is read, decrypted and parsed. The cost grows with the size of the bundle, and every caller pays it on the first request for a name.

Nothing here gives a caller a way around that. Wrapping LoadAssetBundle in a coroutine only moves the stall to another frame, because a coroutine still runs on the main thread. ChapterSelectView, for example, asks for the Lock sprite from ui/chapterselect with LoadAsset, so if it is the first user of that bundle it waits for all of the steps.

The steps are not equally movable. Reading and decrypting are work on byte arrays, so a worker thread can do them. Opening the bundle is Unity's business and has to start on the main thread, but LoadFromMemoryAsync gives a request that can be checked frame by frame. So I want two stages: a Task for the bytes, then an AssetBundleCreateRequest. The path, the password and the salt are mutable statics, so I read them on the main thread when the load starts and hand plain strings to the worker.

One assumption needs checking. Decrypt now runs off the main thread, and it may overlap with another decryption. Its signature, bytes and two strings in and bytes out, suggests it is a pure function, and that is probably so, but it must be confirmed that it touches neither Unity objects nor shared state. If it did, the fallback is to call it on the main thread between the two stages, which gives up part of the gain.

The harder part is overlap. Today a load is atomic, so a name is either cached or not. Once a load spans frames there is a third state, and Unity refuses to open a bundle that is already open. Two coroutines asking for the same name, or a plain LoadAssetBundle arriving mid-load, would run into that. I therefore keep the loads in flight in a second dictionary keyed the same way, and a name is never in both.

I considered letting the first coroutine own the load and having the others wait for it. That breaks when the owner is stopped, which happens when its MonoBehaviour is destroyed: everyone else would wait forever. Instead the load is a small object, AssetBundleLoading, whose Advance can be called by anyone. Every waiter pushes it forward, so it survives the loss of any one of them. If all of them vanish, the record simply stays until the next request or unload for that name picks it up.

The same Advance takes a wait flag, and that is what lets the synchronous path join in. When LoadAssetBundle finds its name in flight, it drives the load to its end: GetResult blocks on the worker, and reading assetBundle on an unfinished request makes Unity complete it. It then returns that bundle or throws that load's error. The worker never needs the main thread as far as this code goes, so waiting on it should not deadlock.

Unloading meets the third state too. If UnloadAssetBundle ignored a load in flight, the bundle would appear in the cache right after somebody asked for it to be gone. DownloadController calls UnloadAssetBundle() with no name, probably around replacing files, and a stale bundle surfacing afterwards would be a nasty result. So matching loads are finished first, which also closes the file, and then the existing code releases them. That can stall for up to the length of a normal load for each load still in flight, which I accept in exchange for a definite state. A named unload whose pending load turns out to have failed still returns false, since nothing was cached.

A waiter therefore cannot trust the finished record alone, because the bundle may have been released before the waiter resumed. It looks the name up in the cache once more and reports a failure if it is missing. I prefer that to quietly starting over, since someone explicitly asked for the unload. The waiter learns of it when it next resumes and not inside UnloadAssetBundle, so no foreign callback runs in the middle of an unload.

Failures need a channel of their own. An exception thrown inside a coroutine goes to the log, and whoever is yielding on that coroutine never continues. So the new methods take an optional error callback next to the result callback. Without one they throw, which matches the way the file already treats a missing bundle. Both callbacks use UnityAction, as the file's other coroutine does.

Take ui/none with assetBundlePath set to /data and no such file. Under the present lines LoadAssetBundle throws with the text "not found asset bundle. name=ui/none,file=/data/ui/none". It still does, because the check and the text move unchanged into ReadAssetBundle. Through LoadAssetBundleAsync the worker throws the same exception, GetAwaiter().GetResult() rethrows it without an AggregateException around it, and the error callback receives it while the result callback stays silent.

Now take two coroutines that both ask for ui/chapterselect on an empty cache. At present each could only call LoadAssetBundle: the first stalls for the full load and the second gets a hit. With the new lines the first starts the record and yields, the second finds that record and yields too, and one read and one open serve both. When the name is already cached, the coroutine calls back at once without yielding.

To keep the paths from drifting apart I share the pieces: GetAssetBundleFile for the path, ReadAssetBundle for the bytes, RegisterAssetBundle for the cache entry and the log, and WarnUnsupportedTexture for the sprite warning. LoadAssetAsync opens the bundle as above and then uses Unity's own asynchronous request for the asset, with the same "fail load asset" text when it gets null. AssetLoader gains LoadAsync, which records the bundle name before loading just as Load does, so Unload covers it. The elapsed time logged for an asynchronous load includes the frames spent waiting.

Tests should pin the overlap rules more than the happy path. Two enumerators advanced alternately must deliver the same bundle. A LoadAssetBundle call after one MoveNext must return the bundle that the enumerator later reports. UnloadAssetBundle after one MoveNext must leave the cache empty and send the waiter to its error callback. A missing file must reach the error callback with the present text, and throw when no callback is given. BuildTests already expects LoadAssetBundle("ui/none") to throw, and that should hold untouched.

@@ -2,7 +2,8 @@
  * Loads encrypted Unity asset bundles from local storage and hands out assets from them.
  * AssetBundleManager is a singleton cache keyed by bundle name. On a miss it reads the file under
  * assetBundlePath, decrypts it with the static password and salt, loads it from memory, and keeps
- * it until UnloadAssetBundle. AssetLoader sits in front of it: two replaceable delegates turn an
+ * it until UnloadAssetBundle. The Async methods are coroutines that do the same work while frames
+ * keep running. AssetLoader sits in front of it: two replaceable delegates turn an
  * id array into a bundle name and an asset name, and it remembers the bundles it used so it can
  * unload them. InitializeStreamingAsset is a coroutine that copies packaged files into
  * assetBundlePath, where loading expects them.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -43,9 +45,98 @@
         /// </summary>
         protected Dictionary<string, AssetBundle> loadedAssetBundles;
 
+        /// <summary>
+        /// Loads started by LoadAssetBundleAsync that have not ended yet, keyed like
+        /// loadedAssetBundles. A name is never in both dictionaries.
+        /// </summary>
+        protected Dictionary<string, AssetBundleLoading> loadingAssetBundles;
+
         public AssetBundleManager()
         {
             this.loadedAssetBundles = new Dictionary<string, AssetBundle>();
+            this.loadingAssetBundles = new Dictionary<string, AssetBundleLoading>();
+        }
+
+        /// <summary>
+        /// One load in flight. A worker thread reads and decrypts the file, then Unity opens the
+        /// bundle asynchronously. The second step does not start by itself: Advance has to be
+        /// called on the main thread until it returns true, and any waiter may call it.
+        /// </summary>
+        protected class AssetBundleLoading
+        {
+            public readonly string name;
+            public readonly System.DateTime startTime;
+
+            /// <summary>
+            /// Valid once isDone is true: either assetBundle or error is set.
+            /// </summary>
+            public bool isDone;
+            public AssetBundle assetBundle;
+            public System.Exception error;
+
+            private readonly string url;
+            private readonly Task<byte[]> reading;
+            private AssetBundleCreateRequest opening;
+
+            public AssetBundleLoading(string assetBundleName)
+            {
+                this.name = assetBundleName;
+                this.startTime = System.DateTime.Now;
+
+                // The static settings are read here on the main thread, so changing them later
+                // does not affect a load that has already started.
+                var file = AssetBundleManager.GetAssetBundleFile(assetBundleName);
+                var password = AssetBundleManager.password;
+                var salt = AssetBundleManager.salt;
+                this.url = file;
+                this.reading = Task.Run(() => AssetBundleManager.ReadAssetBundle(assetBundleName, file, password, salt));
+            }
+
+            /// <summary>
+            /// Moves the load on and returns true once it has ended. With wait set, it blocks
+            /// until the end instead of returning false.
+            /// </summary>
+            public bool Advance(bool wait)
+            {
+                if (this.isDone)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    if (this.opening == null)
+                    {
+                        if (!wait && !this.reading.IsCompleted)
+                        {
+                            return false;
+                        }
+
+                        // GetResult blocks while the worker is busy and rethrows its exception
+                        // without wrapping it.
+                        this.opening = AssetBundle.LoadFromMemoryAsync(this.reading.GetAwaiter().GetResult());
+                    }
+
+                    if (!wait && !this.opening.isDone)
+                    {
+                        return false;
+                    }
+
+                    // Reading assetBundle before isDone makes Unity finish the request at once.
+                    this.assetBundle = this.opening.assetBundle;
+                    if (this.assetBundle == null)
+                    {
+                        throw new System.Exception($"load failed asset bundle. name={this.name},file={this.url}");
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    this.error = e;
+                }
+
+                this.isDone = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -68,12 +159,144 @@
                 return AssetBundleManager.I.loadedAssetBundles[assetBundleName];
             }
 
+            // Unity cannot open the same bundle twice, so a load already in flight is driven to its
+            // end here instead of starting a second one.
+            AssetBundleLoading loading;
+            if (AssetBundleManager.I.loadingAssetBundles.TryGetValue(assetBundleName, out loading))
+            {
+                AdvanceLoading(loading, true);
+                if (loading.error != null)
+                {
+                    throw loading.error;
+                }
+                return loading.assetBundle;
+            }
+
             var startTime = System.DateTime.Now;
-
+            var url = GetAssetBundleFile(assetBundleName);
+            var bytes = ReadAssetBundle(assetBundleName, url, AssetBundleManager.password, AssetBundleManager.salt);
+            var assetBundle = AssetBundle.LoadFromMemory(bytes);
+
+            // LoadFromMemory gives null for bytes it cannot parse. Nothing is cached in that case,
+            // so the next call tries the file again.
+            if (assetBundle == null)
+            {
+                throw new System.Exception($"load failed asset bundle. name={assetBundleName},file={url}");
+            }
+
+            RegisterAssetBundle(assetBundleName, assetBundle, startTime);
+            return assetBundle;
+        }
+
+        /// <summary>
+        /// <para>指定したアセットバンドルを非同期でロード（コルーチン）</para>
+        /// <para>既にロード済みの場合は、待たずに callback を呼び出す</para>
+        /// </summary>
+        /// <param name="assetBundleName"></param>
+        /// <param name="callback">Receives the bundle; may be null when only preloading.</param>
+        /// <param name="onError">Receives the failure. When null, the coroutine throws it.</param>
+        /// <returns></returns>
+        static public IEnumerator LoadAssetBundleAsync(string assetBundleName, UnityAction<AssetBundle> callback, UnityAction<System.Exception> onError = null)
+        {
+            AssetBundle assetBundle;
+            if (!AssetBundleManager.I.loadedAssetBundles.TryGetValue(assetBundleName, out assetBundle))
+            {
+                // Requests for the same name share one load, and each of them moves it on, so it
+                // still ends when one of the coroutines is stopped.
+                AssetBundleLoading loading;
+                if (!AssetBundleManager.I.loadingAssetBundles.TryGetValue(assetBundleName, out loading))
+                {
+                    loading = new AssetBundleLoading(assetBundleName);
+                    AssetBundleManager.I.loadingAssetBundles[assetBundleName] = loading;
+                }
+
+                while (!AdvanceLoading(loading, false))
+                {
+                    yield return null;
+                }
+
+                // The bundle may have been unloaded between the end of the load and this frame, so
+                // the cache decides and not the finished load.
+                var error = loading.error;
+                if (error == null && !AssetBundleManager.I.loadedAssetBundles.TryGetValue(assetBundleName, out assetBundle))
+                {
+                    error = new System.Exception($"unloaded asset bundle while loading. name={assetBundleName}");
+                }
+
+                if (error != null)
+                {
+                    ReportError(error, onError);
+                    yield break;
+                }
+            }
+
+            if (callback != null)
+            {
+                callback(assetBundle);
+            }
+        }
+
+        /// <summary>
+        /// Moves a load on and, when it ends, takes it out of loadingAssetBundles and caches the
+        /// bundle if there was no error. Returns true once the load has ended.
+        /// </summary>
+        static private bool AdvanceLoading(AssetBundleLoading loading, bool wait)
+        {
+            if (loading.isDone)
+            {
+                return true;
+            }
+
+            if (!loading.Advance(wait))
+            {
+                return false;
+            }
+
+            AssetBundleManager.I.loadingAssetBundles.Remove(loading.name);
+            if (loading.error == null)
+            {
+                RegisterAssetBundle(loading.name, loading.assetBundle, loading.startTime);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the load in flight for the name has ended; null means every load.
+        /// </summary>
+        static private void FinishLoading(string assetBundleName)
+        {
+            var loadings = new List<AssetBundleLoading>(AssetBundleManager.I.loadingAssetBundles.Values);
+            foreach (var loading in loadings)
+            {
+                if (assetBundleName == null || loading.name == assetBundleName)
+                {
+                    AdvanceLoading(loading, true);
+                }
+            }
+        }
+
+        static private void ReportError(System.Exception error, UnityAction<System.Exception> onError)
+        {
+            if (onError == null)
+            {
+                throw error;
+            }
+            onError(error);
+        }
+
+        static private string GetAssetBundleFile(string assetBundleName)
+        {
             // The path always uses '/': with assetBundlePath P and name sound/se, the file read is
             // P/sound/se.
-            var url = AssetBundleManager.assetBundlePath + Path.AltDirectorySeparatorChar + assetBundleName;
-
+            return AssetBundleManager.assetBundlePath + Path.AltDirectorySeparatorChar + assetBundleName;
+        }
+
+        /// <summary>
+        /// Reads and decrypts one bundle file. It also runs on a worker thread, so it must not
+        /// touch Unity objects or the manager's dictionaries.
+        /// </summary>
+        static private byte[] ReadAssetBundle(string assetBundleName, string url, string password, string salt)
+        {
             // A missing file throws instead of returning null, so LoadAsset and Contains throw for
             // unknown bundles too.
             if (!System.IO.File.Exists(url))
@@ -81,19 +304,14 @@
                 throw new System.Exception($"not found asset bundle. name={assetBundleName},file={url}");
             }
 
-            var bytes = File.ReadAllBytes(url);
             // The stored bytes are encrypted and must pass through Decrypt with the same password
             // and salt before Unity can parse them.
-            bytes = CalbeTia.Security.Cryptography.Decrypt(bytes, AssetBundleManager.password, AssetBundleManager.salt);
-            var assetBundle = AssetBundle.LoadFromMemory(bytes);
-
-            // LoadFromMemory gives null for bytes it cannot parse. Nothing is cached in that case,
-            // so the next call tries the file again.
-            if (assetBundle == null)
-            {
-                throw new System.Exception($"load failed asset bundle. name={assetBundleName},file={url}");
-            }
-
+            var bytes = File.ReadAllBytes(url);
+            return CalbeTia.Security.Cryptography.Decrypt(bytes, password, salt);
+        }
+
+        static private void RegisterAssetBundle(string assetBundleName, AssetBundle assetBundle, System.DateTime startTime)
+        {
             AssetBundleManager.I.loadedAssetBundles[assetBundleName] = assetBundle;
 
             DebugUtil.ElapsedTime(startTime, "AssetBundleManager::LoadAssetBundle", $"name={assetBundleName}");
@@ -107,7 +325,6 @@
                 log += "  " + name + "\n";
             }
             Debug.unityLogger.Log(log);
-            return assetBundle;
         }
 
         /// <summary>
@@ -119,6 +336,10 @@
         /// <returns></returns>
         static public bool UnloadAssetBundle(string assetBundleName = null, bool unloadAllLoadedObjects = false)
         {
+            // A matching load in flight is finished first, so its bundle is released below and
+            // cannot turn up in the cache afterwards. Coroutines waiting for it get an error.
+            FinishLoading(assetBundleName);
+
             // An unknown name returns false and changes nothing; null skips this check and means
             // every cached bundle.
             if (assetBundleName != null)
@@ -169,8 +390,59 @@
                 throw new System.Exception($"fail load asset. assetBundle={assetBundleName},asset={assetName}");
             }
 
-            // An unsupported sprite texture format only logs a warning; the asset is still
-            // returned.
+            WarnUnsupportedTexture(asset, assetBundleName, assetName);
+            return asset;
+        }
+
+        /// <summary>
+        /// アセットバンドルからアセットを非同期で取得（コルーチン）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="assetBundleName"></param>
+        /// <param name="assetName"></param>
+        /// <param name="callback"></param>
+        /// <param name="onError">Receives the failure. When null, the coroutine throws it.</param>
+        /// <returns></returns>
+        static public IEnumerator LoadAssetAsync<T>(string assetBundleName, string assetName, UnityAction<T> callback, UnityAction<System.Exception> onError = null) where T : UnityEngine.Object
+        {
+            AssetBundle assetBundle = null;
+            System.Exception error = null;
+            var bundleLoading = LoadAssetBundleAsync(assetBundleName, (loaded) => { assetBundle = loaded; }, (e) => { error = e; });
+            while (bundleLoading.MoveNext())
+            {
+                yield return bundleLoading.Current;
+            }
+
+            if (error != null)
+            {
+                ReportError(error, onError);
+                yield break;
+            }
+
+            var request = assetBundle.LoadAssetAsync<T>(assetName);
+            while (!request.isDone)
+            {
+                yield return null;
+            }
+
+            var asset = request.asset as T;
+            if (asset == null)
+            {
+                ReportError(new System.Exception($"fail load asset. assetBundle={assetBundleName},asset={assetName}"), onError);
+                yield break;
+            }
+
+            WarnUnsupportedTexture(asset, assetBundleName, assetName);
+            if (callback != null)
+            {
+                callback(asset);
+            }
+        }
+
+        static private void WarnUnsupportedTexture(UnityEngine.Object asset, string assetBundleName, string assetName)
+        {
+            // An unsupported sprite texture format only logs a warning; the caller still gets the
+            // asset.
             if (asset.GetType().Name == "Sprite")
             {
                 var texture = (asset as Sprite).texture;
@@ -180,8 +452,6 @@
                     Debug.unityLogger.LogWarning("AssetBundleManager", $"unsupport texture format. format={format},assetBundle={assetBundleName},assetName={assetName}");
                 }
             }
-
-            return asset;
         }
 
         /// <summary>
@@ -362,13 +632,36 @@
         public T Load<T>(string[] ids) where T : UnityEngine.Object
         {
             var bundle = AssetBundleName(ids);
-            // The name is recorded before the asset loads, so it stays listed even if LoadAsset
-            // throws; UnloadAssetBundle later returns false for such uncached names.
+            RecordAssetBundle(bundle);
+            return AssetBundleManager.LoadAsset<T>(bundle, AssetName(ids));
+        }
+
+        /// <summary>
+        /// アセットを非同期で取得（コルーチン）
+        /// </summary>
+        public IEnumerator LoadAsync<T>(string id, UnityAction<T> callback, UnityAction<System.Exception> onError = null) where T : UnityEngine.Object
+        {
+            return LoadAsync<T>(new string[] { id }, callback, onError);
+        }
+
+        /// <summary>
+        /// アセットを非同期で取得（コルーチン）
+        /// </summary>
+        public IEnumerator LoadAsync<T>(string[] ids, UnityAction<T> callback, UnityAction<System.Exception> onError = null) where T : UnityEngine.Object
+        {
+            var bundle = AssetBundleName(ids);
+            RecordAssetBundle(bundle);
+            return AssetBundleManager.LoadAssetAsync<T>(bundle, AssetName(ids), callback, onError);
+        }
+
+        private void RecordAssetBundle(string bundle)
+        {
+            // The name is recorded before the asset loads, so it stays listed even if the load
+            // fails; UnloadAssetBundle later returns false for such uncached names.
             if (!this.loadedAssetBundle.Contains(bundle))
             {
                 this.loadedAssetBundle.Add(bundle);
             }
-            return AssetBundleManager.LoadAsset<T>(bundle, AssetName(ids));
         }
 
         public void Unload(string id)
@@ -380,7 +673,8 @@
         {
             var bundle = AssetBundleName(ids);
             // The manager's cache is shared by name, so this releases the bundle for every loader
-            // that resolves to the same name, with unloadAllLoadedObjects left false.
+            // that resolves to the same name, with unloadAllLoadedObjects left false. A LoadAsync
+            // still waiting for the bundle ends with an error.
             AssetBundleManager.UnloadAssetBundle(bundle);
             if (this.loadedAssetBundle.Contains(bundle))
             {
